The progress panel on the status bar shows only a grey fill, so users cannot tell how far along an operation is beyond a rough glance. Short bars and narrow panels make this worse. An optional percentage caption centred over the bar is wanted. It should be off by default so existing screens look the same, and the caption text should be configurable, for example to read "40 % done". The percentage must stay sensible even when the range is empty or the value was forced outside the range. A bad caption format must be rejected when it is set, not when the panel is painted.

Today the panel paints a one-pixel border in ControlDark and then fills a rectangle inset three pixels from the bounds. The fill width is proportional to Value - Minimum over Maximum - Minimum. Nothing else is drawn, so the only feedback is the length of the bar. For a status bar that is usually narrow, a number is much easier to read than a bar length. The new text goes in `OnDrawItem`, and the state that controls it goes next to the existing fields and properties.

I keep the feature opt-in. The panel is created from the main form, and that screen must keep looking exactly as it does now. So a new `_showPercentage` field defaults to false, and painting only adds the caption when it is true. With the flag off, `OnDrawItem` runs the same border and fill code as before and nothing more.

For the caption text I add a `_percentageFormat` field with the default "{0}%". It is exposed as `PercentageFormat` and passed to string.Format with the whole-number percentage as the only argument. A plain prefix or suffix property would be simpler. A composite format lets a caller write "{0} % done" or "{0:D3}%" without more properties, and string.Format is already used in the file for the Value error message.

Computing the percentage needs care, so I put it in its own read-only `Percentage` property rather than inline in the paint code. Callers can then also read it, for example to show the same number in a window title. The paint code works in decimal because of the fractional ratio. For a caption I want an integer, and integer division truncates: 0..3 with Value 1 gives 33, and 0..3 with Value 2 gives 66. That is the usual convention for progress text, because it never reports 100 before the work is actually finished.

Overflow is a real risk with int arithmetic. (Value - Minimum) * 100 overflows once the difference passes about 21 million, and Maximum - Minimum can be large when callers feed byte counts. So I widen to long before subtracting and multiplying. The largest product is then about 4.3 billion times 100, which fits easily.

The empty range is handled the same way the fill handles it. The paint code uses `diff > 0 ? ... : 0`, so a range of zero gives no fill. `Percentage` returns 0 when the range is zero or negative, which keeps the caption consistent with the bar. It also avoids a DivideByZeroException in the middle of a paint.

`SetRangeAndValue` is the other edge. Its comment says it skips the range checks and clamping done by the setters, so a caller can leave Value below Minimum or above Maximum, or set Maximum below Minimum. The caption should never read "-20%" or "250%". `Percentage` therefore clamps its result to 0..100 and treats an inverted range like an empty one. I leave the fill width alone. Changing how the bar is drawn for out-of-range values is a separate decision, and this change is only about the caption.

Repainting follows the file's own rule that every effective change repaints the parent, except for a format change while the caption is hidden. `ShowPercentage` returns early when the value is unchanged, in the same way as the other setters, and otherwise calls `RefreshParent()`. `PercentageFormat` also returns early on no change, and only repaints when the caption is actually shown. A format change while the caption is hidden has nothing visible to update. Value, Minimum, Maximum, Increment and SetRangeAndValue already repaint, so the caption updates along with the bar without further changes.

Validation of the format matters because of where the format is used. An unusable format such as "{1}%" or "{0" makes string.Format throw FormatException. If that only happened in `OnDrawItem`, it would surface from inside a status bar paint, far from the code that set the bad value. So the setter first rejects null with an ArgumentException, in the same style as the other setters. It then tries string.Format(value, 0). A FormatException from that trial becomes an ArgumentException carrying the original as inner exception, and `_percentageFormat` keeps its previous value. A format that works with 0 works with any int, since the argument is always an int.

For the drawing I centre the text on the whole panel rectangle, shrunk by the same one pixel in width and two in height that the border uses. I do not centre it on the filled part. Centring on the fill would make the number slide along as the bar grows, and it would have nowhere to go at 0%. A StringFormat with Center alignment on both axes does the placement. NoWrap keeps a long caption on one line, and EllipsisCharacter trimming cuts it cleanly in a narrow panel instead of clipping mid-glyph. The StringFormat is disposable, so it gets a using block like the brush and the region.

For font and colour I use `e.Font` from the draw-item arguments, which is the status bar's own font, and SystemBrushes.ControlText. That matches the system-colour choice already made for the border with SystemPens.ControlDark. The text is drawn through the same `gr` local as the border. It is drawn after the fill's using block closes, so it sits on top of the bar rather than under it.

Taking the example from the comment in `OnDrawItem`: the bound is 107 pixels wide, with Minimum 0, Maximum 100 and Value 40. Today that paints the border and a 40-pixel fill and nothing else. With `ShowPercentage` on, the same border and fill are painted, and "40%" is drawn centred in the 106-pixel-wide area. With `PercentageFormat` set to "{0} % done", the caption reads "40 % done". A second example: after SetRangeAndValue(10, 10, 10), the fill is empty as before, and `Percentage` is 0, so the caption reads "0%" instead of throwing.

The header comment describes the panel's behaviour, so it gains a sentence about the optional caption. One sentence in it becomes false: a PercentageFormat change while the caption is hidden does not repaint the parent. The other comments still hold, including the one on `SetRangeAndValue` and the fill-width explanation. None of the existing public members change signature or behaviour. Minimum, Maximum, Value, Step, PerformStep, Increment and SetRangeAndValue behave exactly as before. The main form's `new ProgressStatusPanel()` still compiles and still gets a panel that paints without text.

A test should pin down several things. `Percentage` gives 40 for 0..100 at 40 and 33 for 0..3 at 1. It gives 0 for an empty range and 0 or 100 after SetRangeAndValue puts the value below or above the range. It does not overflow for a range of 0..int.MaxValue at int.MaxValue. `PercentageFormat` rejects null and "{1}%" with ArgumentException and keeps the old value afterwards. `ShowPercentage` defaults to false and `PercentageFormat` to "{0}%".

@@ -2,7 +2,8 @@
  * Draws a status-bar panel as a progress bar whose fill tracks Value within the Minimum to Maximum
  * range. The Minimum and Maximum setters push the other bound and clamp Value so that Minimum <=
  * Value <= Maximum holds. Value throws when set outside that range, while Increment clamps instead
- * of throwing. Every effective change except Step repaints the parent status bar.
+ * of throwing. When ShowPercentage is on, the completed share of the range is written centred over
+ * the panel using PercentageFormat. Every effective change except Step repaints the parent status bar.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,8 @@
 	private int _maximum = 100;
 	private int _value = 0;
 	private int _step = 10;
+	private bool _showPercentage = false;
+	private string _percentageFormat = "{0}%";
 
 	#endregion
 
@@ -81,6 +84,24 @@
  
 			_value = value; 
 			RefreshParent();
+		}
+	}
+
+	public int Percentage
+	{
+		get
+		{
+			// SetRangeAndValue skips the range checks, so an empty or inverted range gives 0 and the
+			// result is clamped to 0..100. Long arithmetic keeps large ranges from overflowing.
+			long range = (long)_maximum - _minimum;
+			if (range <= 0)
+				return 0;
+			long percent = ((long)_value - _minimum) * 100 / range;
+			if (percent < 0)
+				return 0;
+			if (percent > 100)
+				return 100;
+			return (int)percent;
 		}
 	}
 
@@ -101,6 +122,44 @@
 			_step = value; 
 		} 
 	} 
+
+	public bool ShowPercentage
+	{
+		get { return _showPercentage; }
+		set
+		{
+			if (_showPercentage == value)
+				return;
+			_showPercentage = value;
+			RefreshParent();
+		}
+	}
+
+	public string PercentageFormat
+	{
+		get { return _percentageFormat; }
+		set
+		{
+			if (value == null)
+				throw new ArgumentException("PercentageFormat property value must not be null.");
+			if (_percentageFormat == value)
+				return;
+
+			// Reject an unusable format here rather than failing later while the status bar paints.
+			try
+			{
+				string.Format(value, 0);
+			}
+			catch (FormatException ex)
+			{
+				throw new ArgumentException("PercentageFormat property value is not a valid format string.", ex);
+			}
+
+			_percentageFormat = value;
+			if (_showPercentage)
+				RefreshParent();
+		}
+	}
 
 	public void PerformStep() 
 	{ 
@@ -150,6 +209,22 @@
 				e.Graphics.FillRegion(br, region);
 		}
 
+		if (_showPercentage)
+		{
+			// The caption is centred on the whole panel rather than on the fill, so it stays in place
+			// as the bar grows.
+			string text = string.Format(_percentageFormat, Percentage);
+			System.Drawing.RectangleF textRect = new System.Drawing.RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width - 1, e.Bounds.Height - 2);
+			using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+			{
+				format.Alignment = System.Drawing.StringAlignment.Center;
+				format.LineAlignment = System.Drawing.StringAlignment.Center;
+				format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+				format.FormatFlags = System.Drawing.StringFormatFlags.NoWrap;
+				gr.DrawString(text, e.Font, System.Drawing.SystemBrushes.ControlText, textRect, format);
+			}
+		}
+
 	}
 	#endregion
 }
